When a view holds several applets with the same repository name, the applet dictionary keeps only the first and silently throws the others away. Applets whose repository name cannot be read (the read fails, returns null or is not a string) vanish the same way. A script then has no way to tell that applets are missing, or to reach them. The dictionary should keep these applets reachable: a script should be able to get every applet sharing a name, ask whether a name is duplicated, and see the applets that have no usable name. Existing lookups by name must behave as they do today.

Today CreateDictionary walks the child test objects, casts each to SiebAppletTestObject and then, inside a try block, reads the "RepositoryName" property, casts it to string and adds it to the underlying Hashtable. Every failure in that block is caught by an empty catch. A duplicate name makes Dictionary.Add throw an ArgumentException. A failing GetProperty throws whatever it throws, a non-string value throws InvalidCastException, and a null name makes the Hashtable throw ArgumentNullException. All of these end the same way: the applet is dropped and nothing records that it ever existed. The comment in the loop says exactly that: the first object with a given key wins and the rest are dropped.

The view calls CreateDictionary with its children and hands the result out through its Applets property, so this dictionary is how test scripts reach applets at all. Any applet the loop discards is invisible to a script. Repeated repository names are plausible when the same applet definition appears more than once on a view. The script cannot even detect that it is looking at only one of several matching applets.

I want to keep every current behaviour as it is and add the missing information beside it. The indexer, Keys, Values, Count and the value enumerator must still see exactly one applet per name, the first in child order. Anything that works today keeps working. What changes is that the applets which used to be discarded are kept in two side collections. The first is a Hashtable from repository name to an ArrayList of the later applets with that name. The second is an ArrayList of applets whose name could not be obtained. Both are private fields initialised inline, so the empty internal constructor needs no change.

One alternative is to turn the main dictionary into a map from name to list. That would break the indexer's return type and the meaning of Values for every caller, which is far too much for this need. Another is to suffix duplicate keys, such as "Name#2". That would invent key strings that scripts would start to depend on. It would also mix synthetic names into Keys, where they could collide with real repository names. Keeping duplicates out of the base Hashtable avoids both problems.

To make this possible, the loop no longer relies on exceptions from Add to detect duplicates. It reads the name on its own inside a try, and any failure leaves the key null. Then it branches. A null key goes to the unnamed list. A key already present gets its applet appended to that key's duplicate list. Any other key is added normally. Add can no longer fail for a fresh non-null key, so the empty catch around it is unnecessary. I also rewrite the stale comment so it describes what actually happens. The direct cast to SiebAppletTestObject stays outside the try, along with its comment. A non-applet child still throws InvalidCastException, and a null array still throws NullReferenceException. That is not what this task is about.

The public surface grows by three members. GetAll(string key) returns an array holding the applet stored under the key followed by its duplicates in child order, or an empty array when the key is absent. It uses Dictionary.Contains, so a null key throws ArgumentNullException just as Contains already does. HasDuplicates(string key) reports whether more than one applet shares the name. Because a duplicate list is created only when a second applet arrives, a simple Contains on the side table answers this. UnnamedApplets exposes the nameless applets as a read-only wrapper from ArrayList.ReadOnly, so scripts cannot add to it behind the dictionary's back. Its elements are all SiebAppletTestObject instances because only cast applets ever go in.

The side tables must stay consistent with the base dictionary. Remove(string key) now also drops that key's duplicate list. Otherwise HasDuplicates and the side table would keep reporting applets for a name the dictionary no longer has. I considered promoting the next duplicate into the main slot on removal. But Remove has always meant "this name is gone", and promotion would quietly change what the indexer returns right after a removal. Clear, inherited from DictionaryBase, empties both side collections through an OnClear override that then defers to the base. The public Add keeps its present behaviour: adding an existing key still throws from the Hashtable, because Add is an explicit call and a caller expects to hear about a clash.

I also update the XML documentation. The class summary says that later duplicates and unnamed applets are retained. The CreateDictionary returns text explains where they end up. The indexer summary notes that it gives the first applet with that name, which matters now that more than one can exist.

As an example, take children P, Q and R. P and Q both report "Account List Applet", and reading R's property throws. Under the present lines the dictionary has Count 1, the indexer returns P, and Q and R are gone for good. Under the new lines Count is still 1 and the indexer still returns P. GetAll("Account List Applet") returns P then Q, HasDuplicates for that name is true, and UnnamedApplets holds R. For a second example, a child whose property comes back as null used to be dropped through the ArgumentNullException catch. It now appears in UnnamedApplets and nowhere else.

Some edge cases need checking. An empty-string name is a valid Hashtable key and is treated like any other name, exactly as before. A property that returns a non-string object fails the string cast inside the new try and lands in the unnamed list, where before it was discarded. GetAll on a key that exists but has no duplicates returns a one-element array. After Remove of a key, GetAll for that key returns an empty array and HasDuplicates is false. The GetEnumerator override still enumerates only Dictionary.Values, so iteration yields one applet per name, as before.

No other file needs to change. The view's Applets property still calls CreateDictionary with the same argument and receives the same type. Code that indexes by name, reads Keys or Values, or enumerates gets the same results as today.

A test should pin down that the first applet stays under the indexer when names repeat, and that GetAll returns all matches in child order. It should check that HasDuplicates is false for a unique name and true for a repeated one. It should check that applets whose property read throws, returns null or returns a non-string all show up in UnnamedApplets, and that this collection is read-only. It should check that Remove and Clear leave no stale duplicate or unnamed entries behind. Finally, a child that is not an applet should still make CreateDictionary throw InvalidCastException.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// A dictionary objects of all daltator applets.
     /// The key is the Repository Name
+	/// Later applets sharing a repository name, and applets whose repository
+	/// name cannot be read, are retained separately rather than dropped.
 	/// </summary>
 	public class SiebAppletTestObjectDictionary :DictionaryBase
 	{
 		private const string REPOSITORY_NAME = "RepositoryName";
 
+		// Repository name -> ArrayList of the applets after the first with that name.
+		private Hashtable duplicates = new Hashtable();
+
+		// Applets whose repository name could not be read as a non-null string.
+		private ArrayList unnamed = new ArrayList();
+
 		internal SiebAppletTestObjectDictionary()
 		{
 		}
@@ -23,7 +31,9 @@
 		/// An array of test objects
 		/// </param>
 		/// <returns>
-		/// A hasktable keyed by repository name
+		/// A hasktable keyed by repository name. The first applet with a name is
+		/// stored under it; later ones are available through GetAll, and applets
+		/// without a readable name through UnnamedApplets.
 		/// </returns>
 		internal static SiebAppletTestObjectDictionary CreateDictionary(TestObject[] objects)
 		{
@@ -35,14 +45,35 @@
 				// A direct cast; any child that is not an applet test object throws
 				// InvalidCastException here, outside the try block.
 				SiebAppletTestObject obj = (SiebAppletTestObject)o;
+				string key = null;
 				try
 				{
-					// Duplicate repository names and failed property reads are swallowed, so the
-					// first object with a given key wins and the rest are dropped.
-					dictionary.Add((string)obj.GetProperty(REPOSITORY_NAME), obj);
+					key = (string)obj.GetProperty(REPOSITORY_NAME);
 				}
 				catch (Exception)
 				{
+					key = null;
+				}
+
+				// The first object with a given key is stored under it; later ones are
+				// kept as duplicates and objects without a usable key are kept as unnamed.
+				if (key == null)
+				{
+					dictionary.unnamed.Add(obj);
+				}
+				else if (dictionary.Contains(key))
+				{
+					ArrayList extra = (ArrayList)dictionary.duplicates[key];
+					if (extra == null)
+					{
+						extra = new ArrayList();
+						dictionary.duplicates[key] = extra;
+					}
+					extra.Add(obj);
+				}
+				else
+				{
+					dictionary.Add(key, obj);
 				}
 			}
 			return dictionary;
@@ -50,6 +81,7 @@
 
 		/// <summary>
 		/// Gets the Daltator test object associated with the input key.
+		/// When several applets share the key, this is the first of them.
 		/// </summary>
 		public SiebAppletTestObject this[string key]
 		{
@@ -87,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Gets a read-only collection of the applets whose repository name could not be read.
+		/// </summary>
+		public ICollection UnnamedApplets
+		{
+			get
+			{
+				return ArrayList.ReadOnly(unnamed);
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator to use to iterate over all elements in this dictionary.
 		/// </summary>
 		public new IEnumerator GetEnumerator()
@@ -110,13 +153,51 @@
 		{
 			return (Dictionary.Contains(key));
 		}
-        
-		/// <summary>
-		/// Removes the entry with the specified key.
+
+		/// <summary>
+		/// Determines if more than one applet shares the specified key.
+		/// </summary>
+		public bool HasDuplicates(string key)
+		{
+			return (duplicates.Contains(key));
+		}
+
+		/// <summary>
+		/// Gets every applet with the specified key, first one first, in child order.
+		/// Returns an empty array if the key is not present.
+		/// </summary>
+		public SiebAppletTestObject[] GetAll(string key)
+		{
+			ArrayList result = new ArrayList();
+			if (Dictionary.Contains(key))
+			{
+				result.Add(Dictionary[key]);
+				ArrayList extra = (ArrayList)duplicates[key];
+				if (extra != null)
+				{
+					result.AddRange(extra);
+				}
+			}
+			return (SiebAppletTestObject[])result.ToArray(typeof(SiebAppletTestObject));
+		}
+        
+		/// <summary>
+		/// Removes the entry with the specified key, together with any duplicates of it.
 		/// </summary>
 		public void Remove(string key)
 		{
 			Dictionary.Remove(key);
+			duplicates.Remove(key);
+		}
+
+		/// <summary>
+		/// Discards the retained duplicate and unnamed applets when the dictionary is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			duplicates.Clear();
+			unnamed.Clear();
+			base.OnClear();
 		}
 	}
 }
